Once partners are in the service invoice list, there is no way to take one out. Dropping a single partner means picking the whole set again and pressing the add button, which rebuilds every row and throws away amounts already typed in the Valor column. Please let the user remove the partner they are on from the list, after confirming by name, while the other rows keep their amounts. If there is nothing to remove, say so. Adding again should still rebuild the list from the current selection, and saving should behave as it does now.

The list this control edits can only be built wholesale. The add button fills parceiros from whatever tbParceiro holds, the grid shows it through bsParceiros, and the bottom panel carries only the save button. A user who picks several partners and then decides one should not be invoiced has no direct way to say so.

The only route today is to change the selection and press the add button again, and that has a cost. The handler calls parceiros.Clear() before it refills, and each amount is read again as the default valorNFSe. Since typed amounts live in the row objects, clearing the list discards them. Correcting one row therefore undoes the work done on all the others.

Take three partners A, B and C with defaults 100, 250 and 80, where the user has typed 300 over B's 250 and then wants C gone. Under the present lines they reselect A and B and press add, and the list comes back as 100 and 250, with the 300 lost. With a removal that acts on C's row alone, the list holds A at 100 and B at 300, and those are the same objects as before.

I considered making the add button merge instead, keeping existing amounts for partners that are still selected. That would preserve the 300, but it changes what the button does now: each click deliberately rebuilds the list from the current selection, and someone may press it precisely to get the defaults back. It would also still force a full reselection just to drop one row. A separate action on the focused row is smaller and leaves the rebuild untouched.

The action belongs beside the save button, in the bottom panel, because it concerns the rows in the grid rather than the picker. The save button starts at x 3 and is 105 wide, so a second button of the same size at x 114 fits inside the 611-wide panel without moving anything. I leave it as plain text, captioned Remover, because I do not want to rely on an image resource I have not confirmed exists.

For the row itself I ask gridView1 for its focused row instead of using bsParceiros.Current. The two normally agree, but if a grid filter hides every row, the binding source can still have a current item that the user does not see. The focused row follows what is on screen. When it yields nothing, which includes a grid that has never been filled, the handler shows a short message and moves the focus to tbParceiro, in the same manner as the add button does for an empty box.

A removal cannot be undone without going back through the picker, so I ask for confirmation and put dscParceiro in the question. That also guards against a click made while the focus sits on a different row from the one the user has in mind. Answering no leaves the list as it is and returns the focus to the grid. Before any of this I close the cell editor, so that an amount still being typed is settled in its row first; if the user then declines, that amount should still be there.

The removal goes through parceiros itself, followed by bsParceiros.ResetBindings(false). List<T> announces no changes, which is the reason the add handler already makes that same call, so following the pattern keeps the grid and the public list in step. The list instance is never replaced, so a host that took a reference earlier sees the shorter list too. After a successful removal the focus returns to the grid, or to the picker once the last row is gone.

One consequence deserves a comment in the code: I do not touch tbParceiro's own selection. If C is removed and the user presses add again with the picker unchanged, C comes back, along with the default amounts. That follows from the rebuild rule and I think it is right, because the add button means "load what is selected". Both NFSe emission controls construct this one with no arguments, and that keeps working. They probably read parceiros after the form closes; it still has to be checked that they cope with an empty list, since removing every row now makes that easier to reach.

A test should load A, B and C, change B to 300, remove C with a yes, and check that parceiros holds exactly A at 100 and B at 300 in that order and in the same list instance. A second case should answer no and expect all three rows, and a third should use the action on an empty grid and expect the message and no exception. It is also worth pinning that pressing add after a removal brings C back, so that nobody later mistakes it for a fault. The file header needs a sentence on the new action, since it describes what each button does.

@@ -2,8 +2,9 @@
  * Builds an editable list of partners for service invoices. tbParceiro supplies one or several
  * picked partners, and the add button looks each one up through modelo to read its default
  * valorNFSe. The resulting DadosParceiroNFse rows go into parceiros, which the grid shows through
- * bsParceiros, so amounts typed in the Valor column land in those same objects. The save button
- * only closes the hosting form.
+ * bsParceiros, so amounts typed in the Valor column land in those same objects. The remove button
+ * takes the focused row out of parceiros and leaves the others as they are. The save button only
+ * closes the hosting form.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
         private Button btnGravar;
+        private Button btnRemoverParceiro;
         /// <summary>
         /// Public so the host can read the rows; it is cleared and refilled in place, so a
         /// reference taken earlier sees each new selection.
@@ -65,7 +67,8 @@
                 return;
             }
 
-            // Each click rebuilds the list from the current selection instead of appending to it.
+            // Each click rebuilds the list from the current selection instead of appending to it, so
+            // a removed partner comes back while tbParceiro still holds it.
             parceiros.Clear();
 
             // An empty multi-select list means a single pick, which is read from CodigoSelecao and
@@ -109,6 +112,42 @@
         }
 
         /// <summary>
+        /// Takes the focused partner out of parceiros after a confirmation; the other rows keep
+        /// their typed amounts.
+        /// </summary>
+        private void btnRemoverParceiro_Click(object sender, EventArgs e)
+        {
+            // An amount still open in the Valor editor is settled before its row can go away.
+            gridView1.CloseEditor();
+
+            DadosParceiroNFse parceiroNFse = gridView1.GetFocusedRow() as DadosParceiroNFse;
+            if (parceiroNFse == null)
+            {
+                MessageBox.Show("Nenhum parceiro para remover");
+                tbParceiro.Focus();
+                return;
+            }
+
+            DialogResult resposta = MessageBox.Show(
+                "Remover o parceiro " + parceiroNFse.dscParceiro + " da lista?",
+                "Remover parceiro", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (resposta != DialogResult.Yes)
+            {
+                tryGridControl1.Focus();
+                return;
+            }
+
+            // The list instance stays the same, so the grid only needs its binding refreshed.
+            parceiros.Remove(parceiroNFse);
+            bsParceiros.ResetBindings(false);
+
+            if (parceiros.Count > 0)
+                tryGridControl1.Focus();
+            else
+                tbParceiro.Focus();
+        }
+
+        /// <summary>
         /// Persists nothing itself; the edited values remain in parceiros.
         /// </summary>
         private void btnGravar_Click(object sender, EventArgs e)
@@ -150,6 +189,7 @@
             repositoryItemCalcEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemCalcEdit();
             panelControl3 = new DevExpress.XtraEditors.PanelControl();
             btnGravar = new System.Windows.Forms.Button();
+            btnRemoverParceiro = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)panelControl1).BeginInit();
             ((Control)panelControl1).SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)panelControl2).BeginInit();
@@ -290,12 +330,24 @@
             // 
             // panelControl3
             // 
+            ((Control)panelControl3).Controls.Add((Control)btnRemoverParceiro);
             ((Control)panelControl3).Controls.Add((Control)btnGravar);
             panelControl3.Dock = System.Windows.Forms.DockStyle.Bottom;
             ((Control)panelControl3).Location = new System.Drawing.Point(0, 391);
             ((Control)panelControl3).Name = "panelControl3";
             ((Control)panelControl3).Size = new System.Drawing.Size(611, 59);
             ((Control)panelControl3).TabIndex = 2;
+            // 
+            // btnRemoverParceiro
+            // 
+            btnRemoverParceiro.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            btnRemoverParceiro.Location = new System.Drawing.Point(114, 2);
+            btnRemoverParceiro.Name = "btnRemoverParceiro";
+            btnRemoverParceiro.Size = new System.Drawing.Size(105, 53);
+            btnRemoverParceiro.TabIndex = 2;
+            btnRemoverParceiro.Text = "Remover";
+            btnRemoverParceiro.UseVisualStyleBackColor = true;
+            btnRemoverParceiro.Click += btnRemoverParceiro_Click;
             // 
             // btnGravar
             //
